A program that launches the browser cannot tell what became of its request. The process ends with the same exit code whether a window was opened, the instance already running declined to open one, or the given URL could not be understood at all. The launcher should learn the outcome from the exit code: 0 when the window was opened or no URL was given, 1 when a URL was given but no window was opened for it, and 2 when the URL is not a valid absolute one. In that last case the process should end straight away, without contacting or becoming the running instance.

Main is declared void, so every normal end of the process yields exit code 0. A script or desktop program that starts this one to show a page gets no hint when nothing is shown. The information exists at the moments that matter, but it is dropped each time.

The clearest case is the forwarding path. The process asks the owner to open the window with client.Request<bool>("open", ...), and the bool that comes back is ignored before a bare return. I take true to mean that the owner opened the window or accepted the request, which is probably what the service intends; the handler of "open" should be checked for that before relying on it. Nothing about the request itself has to change, since the answer already travels over the pipe.

The second case is the URL. The condition at the top of Main folds three situations into one: no arguments, no URL argument, and a URL argument that Uri.TryCreate rejects. All of them set url to null. The comment says the parameter is optional, which is right for the first two, but a rejected value is a mistake by the caller and is treated as if it had never been passed.

The third case is the owner's own window. WindowManager.OpenWindow assigns to MainWindow, a nullable field, so a null result has to be expected. Today that would also end with 0.

Returning an int from Main is the natural channel. A message on the error stream would be harder for a launcher to act on and would fix wording that someone then parses. I also considered carrying an "invalid" flag through the whole run and applying it only at the end, but then a second process would still send a null URL to the owner, and a first process would still start the listener for nothing. Ending right after the argument is read is simpler, and it is honest: there is no window to ask for. I put the values in a small private enum, ExitCode, with explicit numbers, because launchers will depend on them.

A launch without a URL has to keep ending with 0 in both roles. As the owner it opens no window of its own, and that is allowed. As a second process it forwards a null url, and the owner may well answer false. Reporting 1 there would make the same command line give different codes depending on whether another instance runs. So GetExitCode looks at the URL first and only counts a negative answer when a URL was given. An argument that is present but empty or blank counts as not given, which keeps its present treatment of becoming a null url.

Take the URL argument "reports/today". Under the present lines Uri.TryCreate with UriKind.Absolute returns false, url becomes null, and the process goes on: it either forwards null or starts the listener without opening a window, and then ends with 0. Under the new lines TryParseUrl returns false and Main returns 2 at once. Now take "about:blank" in a second process where the owner answers false. Today that also ends with 0; afterwards it ends with 1, and with an answer of true it stays 0.

In the owner path I record whether a window came back directly after OpenWindow, rather than testing MainWindow at the end. The field is internal and static, so other code could clear it once the window closes, and a window that was shown properly would then be reported as never opened. The local there is called opened, so the forwarding branch needs another name for its result: C# does not allow a nested scope to reuse a name that the enclosing method body declares, even further down. I use accepted there.

Exceptions stay as they are. If the request fails with an error, it still escapes Main, and the runtime ends the process with its own failure code, which should not collide with 1 or 2. client.Connect(-1) also keeps its argument, since how long to wait for the owner is a separate question. The order at shutdown is unchanged too: the listener stops, the windows are closed, and only then is the code returned.

A test should start the process and look at its exit code: no URL gives 0 both with and without a running owner, "reports/today" gives 2 and the owner receives no "open" call, and "about:blank" gives 0 or 1 according to the owner's answer. A blank URL argument deserves a case as well, because it sits between missing and malformed. The file's opening comment should mention the exit code, since it describes the life of the process from start to end.

@@ -4,6 +4,9 @@
  * through the pipe's "open" method and exits. The owner starts the listener before opening its
  * window so that forwarded requests can be served. It then waits for the main window to close,
  * stops the listener and closes every remaining window.
+ *
+ * The exit code tells the launching program what became of its request, see ExitCode. A forwarded
+ * request reports the owner's answer. A malformed URL ends the process before any of the above.
  */
 using System;
 using System.Diagnostics;
@@ -23,20 +26,31 @@
     private static RpcListener? s_listener;
     internal static Galdezo.WebWindow.WebWindow? MainWindow;
 
+    // Launching programs depend on these numbers, so existing values must not change.
+    private enum ExitCode
+    {
+        // The window was opened, or no URL was given
+        Success = 0,
+        // A URL was given, but neither this process nor the owner opened a window for it
+        WindowNotOpened = 1,
+        // The given URL is not a valid absolute URL; nothing was opened or forwarded
+        InvalidUrl = 2
+    }
+
     [DllImport("libc", SetLastError = true)]
     private static extern int getuid(); // on Linux/OSX
 
     [STAThread]
-    private static void Main()
+    private static int Main()
     {
         var arguments = CmdLine.ParseArguments(true);
 
-        // Url parameter is optional
-        if (arguments.Count == 0 ||
-            !arguments.TryGetValue(Constants.WebWindow.Url, out var urlArgument) ||
-            !Uri.TryCreate(urlArgument, UriKind.Absolute, out var url))
+        // Url parameter is optional, but a given one must be valid
+        arguments.TryGetValue(Constants.WebWindow.Url, out var urlArgument);
+
+        if (!TryParseUrl(urlArgument, out var url))
         {
-            url = null;
+            return (int)ExitCode.InvalidUrl;
         }
 
         var hidden = arguments.ContainsKey(Constants.WebWindow.Hidden);
@@ -102,10 +116,11 @@
 
                 var client = new RpcPipeClient(pipeName);
                 client.Connect(-1);
-                client.Request<bool>("open", url, target, hidden, closeAfter, trustedSchemes);
+                var accepted = client.Request<bool>("open", url, target, hidden, closeAfter, trustedSchemes);
                 client.Disconnect();
 
-                return;
+                // Pass the owner's answer on to the launching program
+                return (int)GetExitCode(url, accepted);
             }
         }
         catch (AbandonedMutexException )
@@ -121,9 +136,14 @@
         s_listener = new RpcPipeListener(pipeName, new BrowserRpcService());
         s_listener.Start();
 
+        var opened = false;
+
         if (url != null)
         {
             MainWindow = WindowManager.OpenWindow(url, target, hidden, closeAfter, trustedSchemes);
+
+            // Recorded now, as the field may have changed by the time the window is closed
+            opened = MainWindow != null;
 
             if (!hidden)
             {
@@ -141,5 +161,25 @@
         s_listener.Stop();
 
         WindowManager.CloseAllWindows();
+
+        return (int)GetExitCode(url, opened);
+    }
+
+    // Returns false only for a malformed URL; a missing or blank argument is valid and gives null.
+    private static bool TryParseUrl(string? argument, out Uri? url)
+    {
+        if (string.IsNullOrWhiteSpace(argument))
+        {
+            url = null;
+            return true;
+        }
+
+        return Uri.TryCreate(argument, UriKind.Absolute, out url);
+    }
+
+    // Without a URL no window was asked for, so a missing window is not a failure.
+    private static ExitCode GetExitCode(Uri? url, bool opened)
+    {
+        return url == null || opened ? ExitCode.Success : ExitCode.WindowNotOpened;
     }
 }
